When a manual radar label position is turned back into a placement, a label centre that is only slightly off its spoke always keeps a small leftover angle, so lining a label up exactly with its spoke takes perfect aim. Let callers optionally give a distance within which the label is aligned with the spoke, keeping its position along it. Labels farther away, or on the opposite side of the centre, must be untouched, and existing calls must return the same placements.

Inverse takes the measured angle between the label offset and anchor.SpokeDirection and puts it straight into the new LabelPlacementManualRadar. The only case in which the angle is forced to zero is a label sitting on the centre itself. Everywhere else, any sideways deviation, however small, is stored as an angle delta. The position handed in probably comes from a pointer drag in many cases, and a pointer hardly ever lands exactly on a slanted line, so a label meant to sit on its spoke ends up slightly beside it.

The remedy belongs here because this is where the offset is split into an angle and a radius. A caller could round the returned angle itself, but it would then also have to correct the radial offset, since that is derived from the full distance rather than from the part along the spoke. I want the limit to be a sideways distance in the same units as the label centre, not an angle. A fixed angle covers a wide strip far from the centre and almost nothing close to it, whereas a distance behaves the same along the whole spoke.

With the angle delta known, the cosine gives the part of the distance along the spoke and the sine the part beside it. If the latter is within the limit, the angle becomes zero and the distance becomes the part along the spoke, which is a perpendicular projection. Merely zeroing the angle would swing the label outwards a little, because the full distance is always at least as long as its projection.

Take a display radius of 100 and a label 120 along the spoke and 2 beside it. Today the result is an angle of about 0.95 degrees in magnitude and a radial offset of about 20.02. With a limit of 5 it becomes an angle of 0 and an offset of 20. If the same label is 8 beside the spoke, the limit is exceeded and the result stays at roughly 3.81 degrees and 20.27.

The opposite side of the centre needs care. A label at 30 behind the centre and 2 beside the line is close to the extended line, yet an angle of zero would describe the wrong side. I therefore require the part along the spoke to be positive, and such a label keeps its angle of about 176 degrees. A label on the centre already has angle zero, so aligning it changes nothing. A limit of zero or less, or NaN, fails the greater-than-zero comparison and turns alignment off, so no extra exception is needed.

I prefer a separate three-argument Inverse to an optional parameter, because the two-argument signature then stays exactly as it is, even for code that passes the method as a delegate. The old form forwards a limit of 0.0 and so returns the same values as before. Tests should pin the aligned result, a label just beyond the limit, one behind the centre, and equality between the two forms at a zero limit. RadarPlotComponent calls Forward, which this leaves alone.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Converts manual radar label placements to label centre positions and back.
+/// On the way back a label close to its spoke can optionally be aligned with it.
 /// </summary>
 public static class RadarLabelPlacementModule
 {
@@ -39,6 +40,23 @@
     /// <returns>The relative radar placement.</returns>
     public static LabelPlacementManualRadar Inverse(RadarLabelAnchorMapElement anchor, Point labelCenter)
     {
+        return Inverse(anchor, labelCenter, 0.0);
+    }
+
+    /// <summary>
+    /// Derives a manual radar placement for a label centre relative to its anchor and aligns the
+    /// label with its spoke when the label centre lies close enough to it.
+    /// </summary>
+    /// <param name="anchor">The immutable anchor geometry.</param>
+    /// <param name="labelCenter">The desired label centre.</param>
+    /// <param name="spokeSnapDistance">
+    /// The largest distance beside the spoke at which the label is aligned with it, in the units of
+    /// the label centre. Zero or less turns the alignment off.
+    /// </param>
+    /// <returns>The relative radar placement.</returns>
+    public static LabelPlacementManualRadar Inverse(
+        RadarLabelAnchorMapElement anchor, Point labelCenter, double spokeSnapDistance)
+    {
         if (anchor == null) throw new ArgumentNullException(nameof(anchor));
 
         var offset = labelCenter - anchor.Center;
@@ -46,6 +64,18 @@
         // A label sitting on the centre has no direction, so the angle is taken as zero rather
         // than measured from a zero-length vector.
         var angleDelta = distance.IsCloseTo(0.0) ? 0.0 : Vector.DegreesBetween(offset, anchor.SpokeDirection);
+        var angleRadians = angleDelta * Math.PI / 180.0;
+        var alongSpoke = distance * Math.Cos(angleRadians);
+        var besideSpoke = Math.Abs(distance * Math.Sin(angleRadians));
+        // A label behind the centre is near the extended line only, not near the spoke, so it
+        // keeps its angle.
+        if (spokeSnapDistance > 0.0 && alongSpoke > 0.0 && besideSpoke <= spokeSnapDistance)
+        {
+            // Projecting onto the spoke keeps the label from moving outwards when it is aligned.
+            angleDelta = 0.0;
+            distance = alongSpoke;
+        }
+
         // This is left unclamped, so a label placed inside the display radius yields a negative
         // offset, which Forward accepts as long as the total stays non-negative.
         var radialOffset = distance - anchor.DisplayRadius;
